The damage rules in the combat logic are fixed numbers. A perfect hit always multiplies the player's damage by 1.2. A normal guard always lets exactly 60% of the attacker's attack through. A perfect guard always blocks everything. Designers cannot try other balance values without changing code, and tests cannot check the formulas against anything but those constants. The three values should be adjustable at runtime and kept within sensible ranges. There should also be a way to restore the defaults. With nothing changed, every result must stay exactly as it is today.

Three numbers drive damage in this class, and each is written in place as a literal. `CalcDamage(eAttackResult)` takes `GameManager.player.attackDamage` and multiplies it by `1.2f` when the result is `HitPerfect`. Both `CalcGuardDamage` overloads return `0f` when `perfect` is true. Otherwise they return the attacker's `CalcDamage` value times `0.6f`. The comments repeat those constants as examples (damage 10 becomes 12, attack 10 costs 6). So the values are documented twice and can only change together with the code.

Balancing is the kind of work that gets repeated many times. Tuning whether a normal guard should cost 60% or 40% currently means editing two methods that carry the same literal. Those two copies can drift apart: one overload could be changed while the other keeps 0.6. The perfect guard is hard-wired to zero damage, so even a small chip of damage on perfect guards cannot be tried.

The file already points to one place where tuning could live. `CalcKnockbackSpeed` reads `Constants.instance._KnockbackGood` and its siblings, so knockback is data-driven while damage is not. The obvious route would be to add damage fields to `Constants`. That class is defined elsewhere, though, and its instance is probably backed by serialized data in the project. Adding fields there would reach into another file and possibly into saved asset data. I keep the change inside this class. It gets three tuning values as static properties, with private backing fields initialised from private default constants. Callers can read and set them, and a reset method puts all three back to their defaults.

The three values are the perfect-hit multiplier, the normal-guard pass-through ratio and the perfect-guard pass-through ratio. Each setter clamps its input. The two ratios go through `Mathf.Clamp01`, because a guard that lets through less than nothing or more than the full attack makes no sense. The multiplier goes through `Mathf.Max(1f, value)`, so a perfect hit can never deal less than a good one. `UnityEngine` is already imported, so `Mathf` needs no new using.

I deliberately do not tie the two guard ratios to each other. One could argue the perfect ratio should never exceed the normal one. Enforcing that in setters makes the outcome depend on the order in which a designer assigns the values, which is confusing. The two setters stay independent, and keeping them in a sensible relation is the tuner's job.

The defaults are 1.2, 0.6 and 0. With untouched settings every formula therefore gives the same numbers as now. The callers depend on that. The game manager feeds `CalcDamage(attackResult)` and both `CalcGuardDamage` overloads straight into damage application. The rule tests expect `CalcDamage(eAttackResult.HitGood)` to be 10, `CalcDamage(eAttackResult.GuardGood)` to be 0, and `CalcGuardDamage(GameManager.player, false)` to be 0. The last one holds because the player is not an `Enemy`, so `CalcDamage(Character)` returns 0 and any ratio times 0 is still 0.

To keep the two guard overloads from drifting again, I add one private helper that picks the ratio from the `perfect` flag. Both overloads use it. I considered a helper that takes the hitter and does the multiplication too, so the `ThrowWeapon` overload would just pass `weapon.owner`. That would change one edge case, though. Today a perfect guard against a thrown weapon returns `0f` before `weapon.owner` is touched. Routing through such a helper would dereference `weapon` even on a perfect guard. So each overload asks the helper for its ratio and returns `0f` straight away when the ratio is zero or less. Only after that does it call `CalcDamage` on the hitter or on `weapon.owner`. With the default perfect ratio of 0, a perfect guard follows the same path as before and never reads the attacker's stats.

The early return also covers a normal-guard ratio set to 0. That now skips the stat lookup as well, and the result is 0 either way, so callers notice nothing. When the ratio is positive the result is the attacker's `CalcDamage` times the ratio, the same shape as the current `* 0.6f`.

Take an enemy whose `statAttack` is 10 hitting a normal guard. Today `CalcGuardDamage(enemy, false)` returns 10 × 0.6 = 6. With default settings it still returns 6. After the normal-guard ratio is set to 0.4 it returns 4. Set to 1.5, it clamps to 1 and returns 10. For a perfect guard against the same enemy, the current code returns 0. With defaults it still returns 0, and with the perfect ratio set to 0.1 it returns 1. The `ThrowWeapon` overload gives the same numbers for a weapon whose owner is that enemy.

On the attack side, say `attackDamage` is 10. Today `CalcDamage(eAttackResult.HitPerfect)` returns 12, within float rounding of `10 * 1.2f`. With defaults that is unchanged. With the multiplier set to 1.5 it returns 15. Setting the multiplier to 0.8 clamps it to 1, so a perfect hit deals 10, the same as a good hit. `HitGood` and the guard results in that method do not read any tuning value, so they are unaffected. Guards still zero out `baseValue` there, and their damage still comes only from `CalcGuardDamage`.

Several comments become wrong and have to follow the code. The `HitPerfect` comment stops promising a fixed 20%. It describes the multiplier and keeps the 10 → 12 example, tied to the default. In the `Character` overload, the Korean comment saying a perfect guard needs no damage calculation no longer holds once a perfect ratio can be non-zero. The same goes for the "60% reduction" comment that appears in both overloads. I replace them with comments that name the ratios and give the old numbers as default examples.

The new state is static and mutable, and that carries a risk. A test or debug tool that changes a value and forgets to restore it affects everything that runs after it, including other tests in the same process. That is the reason for the reset method: test fixtures can call it in setup or teardown. I document on each property that its default reproduces the current rule, so anyone reading the class knows what "untouched" means.

Tests should pin a few things down. With defaults, all current expectations hold, in particular perfect-hit 12 for damage 10, normal guard 6 for attack 10, and perfect guard 0. Each setter clamps: a multiplier below 1 reads back as 1, and ratios outside 0..1 read back as 0 or 1. A perfect guard against a thrown weapon still returns 0 at the default ratio, and the reset method restores all three values. A test that changes a ratio should call the reset in its cleanup so it cannot leak into the existing knockback and damage assertions.

Nothing else in the class needs to change. `CalcKnockbackSpeed`, `CheckAttackType`, `CalcAttackResult` and `CalcGuardResult` decide results and knockback rather than amounts. All public signatures stay as they are, so every existing call compiles and behaves as before.

@@ -1,6 +1,51 @@
 using UnityEngine;
 
 public static class GameLogicFuncs {
+  // Default tuning values; they reproduce the fixed damage rules.
+  private const float DefaultPerfectHitMultiplier = 1.2f;
+  private const float DefaultGuardDamageRatio = 0.6f;
+  private const float DefaultPerfectGuardDamageRatio = 0f;
+
+  private static float _perfectHitMultiplier = DefaultPerfectHitMultiplier;
+  private static float _guardDamageRatio = DefaultGuardDamageRatio;
+  private static float _perfectGuardDamageRatio = DefaultPerfectGuardDamageRatio;
+
+  /// <summary>
+  /// Multiplier applied to the player's damage on a perfect hit. Default 1.2.
+  /// Values below 1 are raised to 1 so a perfect hit never deals less than a good one.
+  /// </summary>
+  public static float perfectHitMultiplier {
+    get { return _perfectHitMultiplier; }
+    set { _perfectHitMultiplier = Mathf.Max(1f, value); }
+  }
+
+  /// <summary>
+  /// Share of the hitter's attack that gets through a normal guard. Default 0.6.
+  /// Clamped to the range 0..1.
+  /// </summary>
+  public static float guardDamageRatio {
+    get { return _guardDamageRatio; }
+    set { _guardDamageRatio = Mathf.Clamp01(value); }
+  }
+
+  /// <summary>
+  /// Share of the hitter's attack that gets through a perfect guard. Default 0,
+  /// which keeps perfect guards free of damage. Clamped to the range 0..1.
+  /// </summary>
+  public static float perfectGuardDamageRatio {
+    get { return _perfectGuardDamageRatio; }
+    set { _perfectGuardDamageRatio = Mathf.Clamp01(value); }
+  }
+
+  /// <summary>
+  /// Restores every damage tuning value to its default.
+  /// </summary>
+  public static void ResetDamageTuning() {
+    _perfectHitMultiplier = DefaultPerfectHitMultiplier;
+    _guardDamageRatio = DefaultGuardDamageRatio;
+    _perfectGuardDamageRatio = DefaultPerfectGuardDamageRatio;
+  }
+
   /// <summary>
   /// 기사의 방어 결과를 통해 데미지를 계산한다.
   /// </summary>
@@ -11,8 +56,9 @@
 
     switch (result) {
       case eAttackResult.HitPerfect:
-        // A perfect hit deals 20% more, e.g. damage 10 becomes 12.
-        baseValue *= 1.2f;
+        // A perfect hit deals perfectHitMultiplier times the base damage,
+        // e.g. damage 10 becomes 12 with the default of 1.2.
+        baseValue *= _perfectHitMultiplier;
         break;
 
       case eAttackResult.GuardGood:
@@ -40,32 +86,41 @@
   }
 
   /// <summary>
+  /// Returns the share of the attack that gets through the given guard quality.
+  /// </summary>
+  private static float GetGuardDamageRatio(bool perfect) {
+    return perfect ? _perfectGuardDamageRatio : _guardDamageRatio;
+  }
+
+  /// <summary>
   /// 기사의 방어 결과를 통해 데미지 감소량을 계산한다.
   /// </summary>
   /// <param name="hitter">공격자</param>
   /// <param name="perfect">완벽한 방어 여부</param>
   /// <returns>계산된 데미지.</returns>
   public static float CalcGuardDamage(Character hitter, bool perfect) {
-    // 완벽한 방어 시에는 데미지는 고려하지 않아도 된다.
-    if (perfect) {
+    float ratio = GetGuardDamageRatio(perfect);
+    // Nothing gets through (a perfect guard by default), so the hitter's stats do not matter.
+    if (ratio <= 0f) {
       return 0f;
     }
 
-    // 적의 공격력이랑 동일하다 치고 방어력의 60프로를 감소
-    // A normal guard lets 60% through, e.g. attack 10 costs 6.
-    return CalcDamage(hitter) * 0.6f;
+    // The guard lets the matching ratio of the hitter's attack through,
+    // e.g. attack 10 costs 6 on a normal guard with the default of 0.6.
+    return CalcDamage(hitter) * ratio;
   }
 
   /// <summary>
   /// Thrown weapons use their owner's attack stat.
   /// </summary>
   public static float CalcGuardDamage(ThrowWeapon weapon, bool perfect) {
-    if (perfect) {
+    float ratio = GetGuardDamageRatio(perfect);
+    if (ratio <= 0f) {
       return 0f;
     }
 
-    // 적의 공격력이랑 동일하다 치고 방어력의 60프로를 감소
-    return CalcDamage(weapon.owner) * 0.6f;
+    // Same guard ratios as a direct hit, applied to the owner's attack.
+    return CalcDamage(weapon.owner) * ratio;
   }
 
   /// <summary>
